The device texts in Constants only read correctly when every value is present. A device without a manufacturer is shown as "Tab()", one with no values as "()", and the delete question has the same empty parentheses. A missing approval or request date leaves a bare "승인: " or "요청: ", and an unset one shows the year 0001.

Constants should be able to supply a proper text for each of these cases, so screens need not repair them separately. The existing templates must keep their exact values, and complete data must read as before. Moving the screens over is separate work.

The device texts are plain composite format strings. DeviceNameAndManufacturer and DeviceUserNameAndId are both "{0}({1})", ConfirmDeleteDevice is the same shape followed by a question, and the two date templates put a DateTime after "승인: " or "요청: ". Each of them silently assumes that every argument holds something.

That assumption is where they go wrong. string.Format replaces a null or empty argument with nothing and keeps all the literal characters around it. The parentheses are literal characters, so they survive when the value between them does not. With "Tab" and an empty manufacturer the present template gives "Tab()". With two empty values it gives "()", which tells the person at the screen nothing at all.

The delete question inherits the fault, and there it matters more because the answer removes something. With "Tab" and a null id it reads "Tab()을(를) 삭제하시겠습니까?". With both values blank it is "()을(를) 삭제하시겠습니까?", which asks for confirmation without saying in any words what is about to go.

The dates fail in two ways. A null DateTime? boxes to null, so the approval template yields "승인: " with nothing after the colon. A DateTime that was never set is not null, so it is printed faithfully as "승인: 0001-01-01 00:00:00". A device that is still waiting for approval probably has no approval date, so I take this to be an ordinary state and no freak case, though how the date is stored still has to be checked.

I cannot cure this by rewriting the templates. A composite format string has no conditional part for string arguments, so no value of "{0}({1})" drops its parentheses when the second argument is blank. Something has to look at the values before it picks a template, and that means a small amount of code next to the strings.

The obvious alternative is to test for blanks in each form. I prefer not to, because the two labels and the question share one rule, and separate copies of it would drift apart. The fallback wording is also display text, and this class is already where the Korean display text lives. Keeping the choice beside the templates means a later change of wording happens in one place.

The existing fields stay exactly as they are. Other code in the program hands templates from this class straight to string.Format, as the server does with the base address, so changing a field's type or its placeholders could break callers. The new methods sit alongside the fields, and a screen gets the better text once it calls them. Until a screen does so it shows what it shows today, and I want to be open about that limit.

For the pairs I use one private helper, FormatPair, which takes the full template, a template for a single value and a text for the empty case. When both values are filled it formats the original template with the untouched values, so "Tab" and "Maker" still give "Tab(Maker)". When only one is filled it uses the single-value template, and "Tab" with an empty manufacturer gives "Tab". When neither is filled the labels return "이름 없음".

The question goes through the same helper with its own texts. "Tab" without an id becomes "Tab을(를) 삭제하시겠습니까?", and with nothing known it becomes "선택한 기기를 삭제하시겠습니까?". I do not reuse "이름 없음" inside the question, because it would read as if a device of that name were being deleted. Talking about the selected device is honest about what is known.

It is also possible that only the second value is known, for instance an id without a user name. Today that gives "(A-17)". I let the known value stand alone, so the label reads "A-17" and the question names A-17 too. Dropping it would throw away the only thing that identifies the device. I count whitespace as blank, since "Tab( )" is no better than "Tab()", but I do not trim values that are shown.

For dates, FormatDate treats null and DateTime.MinValue alike and returns the matching fallback, "승인: -" or "요청: -". Keeping the prefix means the line still says which date is absent and the two rows keep their shape. A real date is formatted with the same template and the same current culture as a direct string.Format call, so 2024-03-05 14:07:09 with the usual colon separator still gives "승인: 2024-03-05 14:07:09".

Two supporting details follow. DateTime lives in the System namespace, so the using directives need it. Inside Constants the nested class names still win over types of the same name from an imported namespace, so that import does not redirect them. The opening comment describes a holder of fixed strings, so it should also say that a few methods now choose among them.

The parameters are plain string, like the rest of the strings here, and accept null at run time. If the project has nullable annotations switched on, callers may see warnings when they pass a nullable value, which is worth a look when the screens are moved over. The two shared helpers stay private, since nested classes can reach private members of the class around them and nobody else needs them.

A test should pin each pair method with both values, only the first, only the second, neither, and whitespace in one position. For the full case it should compare against string.Format with the public template, which proves that complete data reads as before. The date methods need a real value, null and DateTime.MinValue. Finally, the template fields themselves deserve an equality check, since callers may still be formatting them directly.

@@ -5,7 +5,10 @@
  * their values are read at runtime. InfoAlert and the CustomNames and Claims members are const,
  * which lets Claims alias CustomNames at compile time. The Uri paths built from
  * Application.StartupPath are resolved once, when that nested class is first used.
+ * The Format methods in Label and Message choose between the device templates and their fallback
+ * texts, so that a missing value leaves no empty parentheses or bare date prefix behind.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -87,11 +90,27 @@
         public static readonly string DeviceNameAndManufacturer = "{0}({1})";
         public static readonly string DeviceUserNameAndId = "{0}({1})";
         /// <summary>
+        /// Used when only one of the two values is known, so "Tab" alone stays "Tab".
+        /// </summary>
+        public static readonly string DeviceSingleValue = "{0}";
+        /// <summary>
+        /// Shown when neither of the two values is known.
+        /// </summary>
+        public static readonly string DeviceNameMissing = "이름 없음";
+        /// <summary>
         /// The format specifier sits inside the placeholder, so a DateTime argument shows as a
         /// four-digit year, month and day, then 24-hour time with seconds.
         /// </summary>
         public static readonly string DeviceApprovedDate = "승인: {0:yyyy-MM-dd HH:mm:ss}";
         public static readonly string DeviceCreatedDate = "요청: {0:yyyy-MM-dd HH:mm:ss}";
+        /// <summary>
+        /// Shown in place of the approval date when there is none.
+        /// </summary>
+        public static readonly string DeviceApprovedDateMissing = "승인: -";
+        /// <summary>
+        /// Shown in place of the request date when there is none.
+        /// </summary>
+        public static readonly string DeviceCreatedDateMissing = "요청: -";
         /// <summary>
         /// Each count template takes one integer; 3 gives "사용중 : 3개".
         /// </summary>
@@ -102,6 +121,42 @@
         public static readonly string ServerStart = "서버 동작중";
         public static readonly string ServerStop = "서버 중지됨";
         public static readonly string AllIpMark = "*";
+
+        /// <summary>
+        /// Device name with the manufacturer in parentheses. A blank value is left out together
+        /// with the parentheses.
+        /// </summary>
+        public static string FormatDeviceNameAndManufacturer(string name, string manufacturer)
+        {
+            return FormatPair(DeviceNameAndManufacturer, DeviceSingleValue, DeviceNameMissing,
+                              name, manufacturer);
+        }
+
+        /// <summary>
+        /// User name with the id in parentheses. A blank value is left out together with the
+        /// parentheses.
+        /// </summary>
+        public static string FormatDeviceUserNameAndId(string userName, string userId)
+        {
+            return FormatPair(DeviceUserNameAndId, DeviceSingleValue, DeviceNameMissing,
+                              userName, userId);
+        }
+
+        /// <summary>
+        /// Approval date line; a null or unset date gives DeviceApprovedDateMissing.
+        /// </summary>
+        public static string FormatDeviceApprovedDate(DateTime? approvedDate)
+        {
+            return FormatDate(DeviceApprovedDate, DeviceApprovedDateMissing, approvedDate);
+        }
+
+        /// <summary>
+        /// Request date line; a null or unset date gives DeviceCreatedDateMissing.
+        /// </summary>
+        public static string FormatDeviceCreatedDate(DateTime? createdDate)
+        {
+            return FormatDate(DeviceCreatedDate, DeviceCreatedDateMissing, createdDate);
+        }
     }
 
     public static class Message
@@ -110,6 +165,14 @@
         /// Takes two arguments in the same name(id) shape as the label templates.
         /// </summary>
         public static readonly string ConfirmDeleteDevice = "{0}({1})을(를) 삭제하시겠습니까?";
+        /// <summary>
+        /// Same question when only the name or only the id is known.
+        /// </summary>
+        public static readonly string ConfirmDeleteDeviceSingleValue = "{0}을(를) 삭제하시겠습니까?";
+        /// <summary>
+        /// Same question when neither is known; it takes no argument.
+        /// </summary>
+        public static readonly string ConfirmDeleteSelectedDevice = "선택한 기기를 삭제하시겠습니까?";
         public static readonly string WaitingLogin = "로그인 중입니다...";
         public static readonly string ConfirmClearLog = "로그를 모두 지우시겠습니까?";
         public static readonly string UnhandledException = "Unhandled exception";
@@ -143,6 +206,16 @@
 
         public static readonly string NotSameWithUBRS1 = "UBRS가 설치된 PC와 동일한PC에서 실행해주세요.";
         public static readonly string NotSameWithUBRS2 = "UBRS가 설치된 PC가 아닙니다.";
+
+        /// <summary>
+        /// Question asked before a device is deleted. It names whatever is known of the device and
+        /// falls back to "the selected device" when both values are blank.
+        /// </summary>
+        public static string FormatConfirmDeleteDevice(string name, string id)
+        {
+            return FormatPair(ConfirmDeleteDevice, ConfirmDeleteDeviceSingleValue,
+                              ConfirmDeleteSelectedDevice, name, id);
+        }
     }
 
     public static class Caption
@@ -199,4 +272,42 @@
         public const string DeviceId = CustomNames.DeviceId;
         public const string EncryptedAesKey = CustomNames.EncryptedAesKey;
     }
+
+    /// <summary>
+    /// Picks the template that suits the values at hand: pairTemplate for two values,
+    /// singleTemplate for one, and emptyText as it stands for none. Null, empty and whitespace
+    /// all count as no value.
+    /// </summary>
+    private static string FormatPair(string pairTemplate, string singleTemplate, string emptyText,
+                                     string first, string second)
+    {
+        var hasFirst = !string.IsNullOrWhiteSpace(first);
+        var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+        if (hasFirst && hasSecond)
+        {
+            return string.Format(pairTemplate, first, second);
+        }
+
+        if (!hasFirst && !hasSecond)
+        {
+            return emptyText;
+        }
+
+        return string.Format(singleTemplate, hasFirst ? first : second);
+    }
+
+    /// <summary>
+    /// Formats the date with the template, or returns emptyText when the date is null or was
+    /// never set and still holds DateTime.MinValue.
+    /// </summary>
+    private static string FormatDate(string template, string emptyText, DateTime? date)
+    {
+        if (!date.HasValue || date.Value == DateTime.MinValue)
+        {
+            return emptyText;
+        }
+
+        return string.Format(template, date.Value);
+    }
 }
